The stats loop re-reads its interval setting on every pass, but a change made while the engine runs does nothing until the wait already in progress has ended. After lowering an hourly interval to ten seconds, an operator may wait most of an hour to see an effect. The first report after that still passes the old interval to the scan job statistics. Switching reporting on has the same delay. A changed setting should take effect within a few seconds, and each report should use the interval in force when it is written. An unchanged setting should keep its present rhythm.

The loop reads `Config.LogStatsInterval` at the top of a pass, turns it into `interval` and then sleeps for that whole time in a single wait. Only cancellation can cut the wait short. The setting is therefore re-read on every pass, as the header says, but a pass lasts as long as the value it started with. The longer the configured interval, the longer the loop is deaf to a correction, and an interval that is too long is exactly the one somebody wants to shorten.

There is a second effect on the report itself. After the wait, the condition looks at the setting again, but `interval` still holds the value from before the wait, and that value goes into `Repository.GetOverallScanStats`. The decision to report rests on the new setting while the scan figures rest on the old one. The argument presumably selects the jobs that fall due before the next report, so it should be the time until that report, which is the new interval.

Take a setting of 3600 that is lowered to 10 when 600 seconds have passed. Under the present lines the loop sleeps on for the other 3000 seconds, then reports with a window of one hour, and only the following wait is ten seconds long. With the new lines the loop wakes at least every five seconds, so it sees the 10 at its next check. It has already waited far longer than ten seconds, reports at once with a ten second window, and then reports every ten seconds.

Switching reporting on has the same flaw. With a null or zero setting the loop sleeps for `DefaultIxmebexConfig.LogStatsInterval` and logs nothing when it wakes. If the setting becomes 60 during that sleep, the first report comes when the default wait happens to end, and it carries the default as its window. The fallback only serves to give the idle loop something to sleep on, so I no longer need it here. While reporting is off the loop simply sleeps one check interval at a time and stays silent, so a null setting still means no reports.

I considered only re-reading the setting after the wait. That would correct the window passed to the repository, but it would leave the long delay, which is the larger part of the problem. A change notification from the configuration object would react faster still, but nothing in these lines suggests that `IIxmebexConfig` offers one, and widening that interface for a statistics loop is out of proportion. Waiting in short steps uses the same `Or(ApplicationExiting).WaitAsync()` call as today and keeps the remedy inside this class.

I add up the steps in `waited` and do not measure the clock. The sum of the steps reaches the interval exactly, so there is no sliver of a millisecond left over that would need an extra wait. For a setting of 12 the steps are 5, 5 and 2 seconds, and the report follows the third. For a setting of 3 there is one step of 3 seconds. Each step may overshoot slightly, so a long interval can drift a little more than one single wait does, which does not matter for a health log. As now, time spent writing a report is not counted towards the next wait.

The length of a step must never be negative, because I don't want to depend on how the wait helper treats such a value. That is why `interval` is read once per pass, after the wait, and carried into the next one. When a pass ends with reporting on, either a report has just reset `waited` to zero or `waited` is still below `interval`, so what remains is positive. When reporting is off, `GetNextStep` ignores the remainder and returns the check interval.

Reading the setting once also closes a small gap. The present expression compares `Config.LogStatsInterval` with zero and then reads the property again for `.Value`. If the setting turns null between those two reads, `.Value` throws and the exception leaves the loop. `GetReportInterval` copies the setting into a local first, so the comparison and the value always belong together. The property is now read every few seconds, which is probably cheap, though it is worth checking that the configuration class does no real work in it.

Two shifts in behaviour deserve mention. Raising the interval from 10 to 3600 in the middle of a wait today still yields one report when the ten seconds end. From now on the loop sees the larger value and holds the report until 3600 seconds have been waited. Switching reporting off resets `waited`, so time spent switched off is not credited later, apart from the one step in which the loop notices the switch back on. Cancellation is still checked straight after each wait, before anything is logged.

A test should use a configuration whose setting can change while the loop runs. It should pin down that lowering a long interval produces a report within about one check interval, that a null or zero setting produces none, and that switching it on starts the reports without waiting for the default. It should also check that an unchanged short interval such as 3 is not stretched to five seconds, and that cancelling during a step ends the loop without a last report.

@@ -1,9 +1,10 @@
 /*
  * Periodically logs engine health: process uptime and private memory, device and data point
  * counts, the scan job backlog and SNMP statistics. StartInternal starts one background loop that
- * runs until the exit token is cancelled, waiting one interval between reports. The interval
- * setting is re-read on every pass, and when it is not positive the loop still wakes at the
- * default interval but logs nothing.
+ * runs until the exit token is cancelled, waiting one interval between reports. The wait is cut
+ * into short steps and the interval setting is re-read after each of them, so a changed setting
+ * takes effect within one step. When the setting is not positive the loop keeps checking it but
+ * logs nothing.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,12 @@
         /// as 150.0MB.
         /// </summary>
         private const double MEGABYTES = 1024 * 1024;
+
+        /// <summary>
+        /// The longest single wait, and so the longest time a changed interval setting goes
+        /// unnoticed.
+        /// </summary>
+        private static readonly TimeSpan SETTING_CHECK_INTERVAL = TimeSpan.FromSeconds(5);
 
         public LogStatsController(ApplicationExitingToken token, IIxmebexConfig config, DeviceRepository repository, AsyncSnmp snmp, MessageBus bus) : base(token, bus)
         {
@@ -45,14 +52,16 @@
              {
                  using (var current = Process.GetCurrentProcess())
                  {
+                     // Time waited since the last report, kept at zero while reporting is off.
+                     var waited = TimeSpan.Zero;
+                     var interval = GetReportInterval();
+
                      while (!ApplicationExiting.IsCancellationRequested)
                      {
-                         // A null or zero setting fails the comparison and falls back to the
-                         // default interval.
-                         var interval = (Config.LogStatsInterval > 0 ? Config.LogStatsInterval.Value : DefaultIxmebexConfig.LogStatsInterval).Seconds();
+                         var step = GetNextStep(interval, waited);
 
                          // sleep
-                         await interval.Or(ApplicationExiting).WaitAsync().ConfigureAwait(false);
+                         await step.Or(ApplicationExiting).WaitAsync().ConfigureAwait(false);
 
                          // Checked after waking so that a wait ended by cancellation does not log
                          // one final report.
@@ -61,8 +70,20 @@
                              break;
                          }
 
-                         if (Config.LogStatsInterval > 0)
+                         waited += step;
+
+                         // Read once per pass, so the decision to report, the report itself and
+                         // the next step all use the same value.
+                         interval = GetReportInterval();
+
+                         if (interval == TimeSpan.Zero)
                          {
+                             waited = TimeSpan.Zero;
+                         }
+                         else if (waited >= interval)
+                         {
+                             waited = TimeSpan.Zero;
+
                              // update our process object
                              current.Refresh();
                              Logger.Info($"Engine up {(DateTime.Now.Subtract(current.StartTime))} " +
@@ -75,6 +96,8 @@
                              Logger.Info($"Monitoring {deviceStats.DataPoints} ({deviceStats.NullDataPoints} not yet scanned) values across {deviceStats.Devices - deviceStats.DevicesPending} " +
                                          $"({deviceStats.DevicesAllRawValues} devices have all raw values and {deviceStats.DevicesPending} devices have no scan instructions) devices of {deviceStats.Devices} discovered");
 
+                             // The interval was read after the wait, so it is the time until the
+                             // next report and not the time since the last one.
                              var scanStats = Repository.GetOverallScanStats(interval);
                              // Everything overdue counts as due now: 5 due, 2 never scanned and 1
                              // late give 8.
@@ -91,5 +114,26 @@
             // Returns at once while the loop keeps running in the task started by RunTask.
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// The interval currently configured, or zero when the setting is null or not positive and
+        /// reporting is off.
+        /// </summary>
+        private TimeSpan GetReportInterval()
+        {
+            // Copied first, because the setting can change between the comparison and the use.
+            var setting = Config.LogStatsInterval;
+            return setting > 0 ? setting.Value.Seconds() : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// What is left of the interval, but never more than the check interval: 12 seconds are
+        /// waited as 5, 5 and 2.
+        /// </summary>
+        private static TimeSpan GetNextStep(TimeSpan interval, TimeSpan waited)
+        {
+            var remaining = interval - waited;
+            return interval == TimeSpan.Zero || remaining > SETTING_CHECK_INTERVAL ? SETTING_CHECK_INTERVAL : remaining;
+        }
     }
 }
